The test showing that ApplyAndRestart puts an original back hands chattr its path inside one unquoted command-line string. If the temp folder or the file name contains a space, chattr receives the path in pieces. The lock then fails with a bare exit-code mismatch, and cleanup runs chattr again even though nothing was locked. The test should pass the path whole and report chattr's own error when locking fails. Cleanup should only undo a lock that was actually set. The test should also cover a file name with a space, so the original is restored for such names too.

The immutable-file test makes the staged file impossible to move by running chattr on it. It calls Process.Start("chattr", "+i " + src) and asserts that the exit code is 0. The finally block runs Process.Start("chattr", "-i " + src) so that Dispose can delete the temp folder. Both calls use the overload that takes a single arguments string. .NET splits that string on whitespace the way a command line is parsed, and nothing around src quotes it.

src is built from _dir, which comes from Path.GetTempPath() and so follows whatever TMPDIR is set to. If that path contains a space, the split goes wrong. The file name today is "wt-" plus a GUID, so the name has no space. The test still depends on the environment in a way that has nothing to do with what it is checking. Its comment also says it is named like the staged file, and real program files may well have spaces in their names.

Here is a concrete case. With src equal to "/tmp/wt-abc/files/wt 1f2e.txt", the present string "+i /tmp/wt-abc/files/wt 1f2e.txt" reaches chattr as three arguments: "+i", "/tmp/wt-abc/files/wt" and "1f2e.txt". Neither path exists, so chattr exits with a nonzero code. The test then fails at Assert.Equal(0, chattr.ExitCode), which says only that 0 was expected. chattr's stderr, which explains the problem, goes to the test runner's console, if it goes anywhere. Under the new code the same src reaches chattr as two arguments, "+i" and the full path, and the flag is set.

The cleanup has a related weakness. The finally block always starts chattr -i, even when the +i step failed. If chattr is not installed, the first Process.Start throws. The finally then starts chattr again and throws a second exception, which replaces the first. If +i failed for any other reason, clearing a flag that was never set is pointless. So the finally should clear the flag only once it is known to be set.

I considered quoting the path inside the string, as in "+i \"" + src + "\"". That works until a path contains a quote or a backslash before a quote, and it keeps the fragile parsing step. ProcessStartInfo.ArgumentList passes each argument as it stands, with no parsing at all, and it comes from the same System.Diagnostics namespace the file already imports.

Both chattr calls need the same handling, so I want one private static helper beside Feed. It builds the ProcessStartInfo with the flag and path in ArgumentList and redirects standard error. It reads stderr to the end before WaitForExit, so a large message cannot block the child, and it returns the exit code together with the text. The Process is disposed with using, which the current code never does.

The test then uses Assert.True(code == 0, "chattr +i failed: " + error). A failure now carries chattr's own explanation, such as a filesystem that does not support the flag or a missing privilege. That replaces a bare "Expected: 0, Actual: 1". This sharpens the check without loosening it: the condition is still exactly an exit code of 0.

For cleanup, a local bool locked starts false and is set to true right after that assertion. The finally calls the helper with "-i" only when locked is true. I do not assert on the result of the clear. An assertion inside finally would hide whatever failure sent control there. If clearing does fail, Directory.Delete in Dispose fails loudly anyway, as the existing comment explains. I extend that comment to say why the clear is conditional.

To pin the quoting down rather than just hope for it, I rename the file from "wt-" plus a GUID to "wt " plus a GUID. That puts a space in both dest, in the program's folder, and src, in the staged folder. Under the old calls, this case would fail on every machine. Under the new ones, it passes wherever chattr can set the flag.

The rename also widens what the test says about ApplyAndRestart: an original with a space in its name is put back, and no ".old" file is left. ApplyAndRestart probably just moves files by path, so spaces should mean nothing to it. The test still checks that the original is restored. The unique GUID keeps the name from clashing with anything in AppContext.BaseDirectory. The finally still deletes dest and dest + ".old" as before, so the program folder is left as it was found.

The expected exception stays UnauthorizedAccessException, and the old-text and no-".old" assertions stay exactly as they are. I update the comment above dest to say why the name has a space. I also update the file's opening comment so its line about ApplyAndRestart mentions the spaced name. The other tests, Feed and Dispose are untouched. Nothing outside the test class changes, since the helper is private and static.

@@ -3,7 +3,7 @@
  * deletes with everything in it. CheckAsync reads update.json from a folder feed and returns null
  * when its version equals CurrentVersion. StageAsync and RunInstallerAsync are shown refusing
  * packages by checksum and by content. ApplyAndRestart is shown putting back an original whose
- * replacement can't be moved in.
+ * replacement can't be moved in, for a file whose name holds a space.
  */
 using System.Diagnostics;
 using System.IO;
@@ -27,6 +27,21 @@
     {
         File.WriteAllText(Path.Combine(_dir, "update.json"), manifest);
         return _dir;
+    }
+
+    /// <summary>
+    /// Runs chattr with the flag and the path as separate arguments, so a path with spaces reaches
+    /// it whole, and returns its exit code with whatever it wrote to standard error.
+    /// </summary>
+    private static (int ExitCode, string Error) Chattr(string flag, string path)
+    {
+        var start = new ProcessStartInfo("chattr") { RedirectStandardError = true };
+        start.ArgumentList.Add(flag);
+        start.ArgumentList.Add(path);
+        using var chattr = Process.Start(start)!;
+        var error = chattr.StandardError.ReadToEnd();
+        chattr.WaitForExit();
+        return (chattr.ExitCode, error);
     }
 
     [Fact]
@@ -81,17 +96,20 @@
     public void AFileThatCannotBeMovedInPutsTheOriginalBack()
     {
         // Named like the staged file and placed in the program's folder, so ApplyAndRestart has an
-        // original to replace.
-        var dest = Path.Combine(AppContext.BaseDirectory, "wt-" + Guid.NewGuid().ToString("N") + ".txt");
+        // original to replace. The space in the name checks that the path reaches chattr whole and
+        // that such an original is put back too.
+        var dest = Path.Combine(AppContext.BaseDirectory, "wt " + Guid.NewGuid().ToString("N") + ".txt");
         File.WriteAllText(dest, "old");
         var staged = Directory.CreateDirectory(Path.Combine(_dir, "files")).FullName;
         var src = Path.Combine(staged, Path.GetFileName(dest));
         File.WriteAllText(src, "new");
+        var locked = false;
         try
         {
-            var chattr = Process.Start("chattr", "+i " + src)!; // an immutable file can't be moved, even by root
-            chattr.WaitForExit();
-            Assert.Equal(0, chattr.ExitCode);
+            // An immutable file can't be moved, even by root.
+            var (code, error) = Chattr("+i", src);
+            Assert.True(code == 0, "chattr +i failed: " + error);
+            locked = true;
             Assert.Throws<UnauthorizedAccessException>(() => Updater.ApplyAndRestart(staged));
             // After the failed move, dest keeps its old text and no .old file is left beside it.
             Assert.Equal("old", File.ReadAllText(dest));
@@ -100,7 +118,9 @@
         finally
         {
             // The flag must be cleared before Dispose, or Directory.Delete can't remove the file.
-            Process.Start("chattr", "-i " + src)!.WaitForExit();
+            // It is cleared only once it was set, so a failed chattr +i stays the failure reported.
+            if (locked)
+                Chattr("-i", src);
             File.Delete(dest);
             File.Delete(dest + ".old");
         }
